Paged reads of LojaEntradasProduto always come back sorted by COR_PRODUTO, FILIAL, ID_BELTARO, PRODUTO and ROMANEIO_PRODUTO. A client that wants the entries most recently marked for transfer has to read every page and sort the rows itself, because the newest ones can sit anywhere in that order. Please offer a second paged query, GetPagedLojaEntradasProdutoRecentes, which takes the same filter, skip and take, requires the same authorization, and returns the latest DATA_PARA_TRANSFERENCIA first, with a repeatable order among equal dates. GetPagedLojaEntradasProduto must keep its signature, its row order and its results.

GetPagedLojaEntradasProduto filters LOJA_ENTRADAS_PRODUTO and then applies a single hard-wired sort: COR_PRODUTO, FILIAL, ID_BELTARO, PRODUTO, ROMANEIO_PRODUTO. DATA_PARA_TRANSFERENCIA takes no part in it. The caller controls the filter, the skip and the take, but has no say in which rows count as the first ones.

That matters because the page is already cut when the query is handed back. If a client adds its own descending sort on the date to the returned query, it only reorders the rows inside that page. The newest entry in the whole filtered set may be on the last page, so the only dependable way to find it today is to read everything. A filter on the date helps only when the client already knows a suitable cut-off, and it still leaves the order inside the result unchanged.

Take three rows that all pass the filter: A with COR_PRODUTO 01 dated 1 March, B with 02 dated 5 March, and C with 03 also dated 5 March. With skip 0 and take 2 the present query gives A and B, and skip 2 gives C. The new query gives B and C for the first page and A for the second. B precedes C because their dates are equal and COR_PRODUTO decides. The existing query still gives A and B, then C.

The tie-break is the part I care about most. A date alone is a poor paging key, since many entries can easily share one value, and the database is free to return equal rows in any sequence from one call to the next. A row could then show up on two pages or on none. So I follow the date with the same five columns the present sort uses. They are probably what identifies a row, which would make the order total; that is worth checking against the model, but even if it is not so, the new order is no weaker than the one in use now.

I considered giving the existing method an extra optional parameter. The C# call that passes three arguments would still compile, but this is a domain service query, and its parameter list is part of what remote clients are generated against. Changing it for everyone in order to serve a new need is the wrong trade. An overload under the same name is no better, because domain services expect each operation to have its own name. A separately named query leaves the published one exactly as it is.

I also thought about accepting a free sort expression from the client, since the filter is already turned into a string predicate. That is much wider than the need, and it would hand every caller the job of choosing a stable tie-break. One named order with a clear meaning is easier to document and to test.

Copying the whole method would be the quickest route, but the projection is a long column-by-column list and two copies would drift apart. Instead, the filter, sort and projection move into a private method with a boolean that selects the order, and both public queries become one-line calls to it. Being private, it is not exposed as an operation. The filtered set goes into a local variable, and a conditional picks one of two ordered queries over it. Both branches have the same ordered type, so the projection, Skip and Take that follow need no change, and the entity type never has to be spelled out.

The new query carries the same two attributes as the present one: LojaEntradasProdutoQueryCustomAuthorization and Query with HasSideEffects set to true. The first keeps access to these rows under the same rule whichever order is requested. The second keeps the serialized filter travelling the way it does today. The top-of-file comment mentions only the five-column sort, so it has to describe both orders, and the summary on the existing query gains a line stating its order.

Two limits remain. If DATA_PARA_TRANSFERENCIA allows nulls, a descending sort on SQL Server puts those rows last, which suits a query for recent entries; whether the column is nullable still has to be checked. Also, if a row's date changes while a client is between pages, the row moves and the pages shift with it. That comes with any offset paging over a changing value, so a full extraction should stay on the existing query. There is also a caller in the service that passes its filter, skip and take straight to GetPagedLojaEntradasProduto; it keeps the same call and the same order.

Tests should pin down the A, B, C case through both queries, including the second page. They should also check that several rows sharing one date are returned exactly once across consecutive pages of the new query, that an empty filter works there too, and that a filter gives the same set of rows in both orders when the take is large enough to hold them all.

@@ -2,8 +2,9 @@
  * Returns one page of LOJA_ENTRADAS_PRODUTO rows as LojaEntradasProduto objects, filtered by a
  * serialized list of EntitySearch criteria. The criteria are turned into a string query expression
  * plus separate ObjectParameter values, which feed a string-based Where on the context set. The
- * rows are then sorted on five columns, projected into the entity type, and cut with Skip and
- * Take.
+ * rows are then sorted, projected into the entity type, and cut with Skip and Take. One query
+ * sorts on five columns; the other puts the latest DATA_PARA_TRANSFERENCIA first and uses the
+ * same five columns to settle ties.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Metodo de consulta paginada.
         ///     Nome do Metodo = GetPaged + LojaEntradasProduto
+        ///     Ordem = COR_PRODUTO, FILIAL, ID_BELTARO, PRODUTO, ROMANEIO_PRODUTO
         /// </summary>
         /// <param name="skip">Numero de registros que devem ser ignorados, a partir do registro inicial.</param>
         /// <param name="take">Numero de registro que serão retornados na consulta.</param>
@@ -32,6 +34,19 @@
         [LojaEntradasProdutoQueryCustomAuthorization]
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaEntradasProduto> GetPagedLojaEntradasProduto(string serializedEntitySearch, int skip, int take)
+		{
+			return this.BuildPagedLojaEntradasProduto(serializedEntitySearch, skip, take, false);
+		}
+
+		/// <summary>
+		/// Monta a consulta paginada comum aos metodos GetPaged de LojaEntradasProduto.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Lista serializada de EntitySearch com os criterios do filtro.</param>
+		/// <param name="skip">Numero de registros que devem ser ignorados, a partir do registro inicial.</param>
+		/// <param name="take">Numero de registro que serão retornados na consulta.</param>
+		/// <param name="recentesPrimeiro">Indica se a maior DATA_PARA_TRANSFERENCIA deve vir primeiro.</param>
+		/// <returns>Retorno é uma lista iQueryable do tipo LojaEntradasProduto.</returns>
+		private IQueryable<LojaEntradasProduto> BuildPagedLojaEntradasProduto(string serializedEntitySearch, int skip, int take, bool recentesPrimeiro)
 		{
 			//Filtro
 			var entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -53,10 +68,23 @@
 			    queryExpression = "true";
 			}
 			
-			// The fixed order on COR_PRODUTO, FILIAL, ID_BELTARO, PRODUTO and ROMANEIO_PRODUTO
-			// keeps pages consistent between calls, and LINQ to Entities needs an ordered query
-			// before Skip can be applied.
-			var source1 = this.ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(queryExpression, parameters.ToArray()).OrderBy(entity0 => entity0.COR_PRODUTO).ThenBy(entity0 => entity0.FILIAL).ThenBy(entity0 => entity0.ID_BELTARO).ThenBy(entity0 => entity0.PRODUTO).ThenBy(entity0 => entity0.ROMANEIO_PRODUTO);
+			var filtered = this.ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(queryExpression, parameters.ToArray());
+
+			// LINQ to Entities needs an ordered query before Skip can be applied. Both orders end
+			// on COR_PRODUTO, FILIAL, ID_BELTARO, PRODUTO and ROMANEIO_PRODUTO, which keeps pages
+			// consistent between calls even when many rows share a DATA_PARA_TRANSFERENCIA.
+			var source1 = recentesPrimeiro
+				? filtered.OrderByDescending(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+					.ThenBy(entity0 => entity0.COR_PRODUTO)
+					.ThenBy(entity0 => entity0.FILIAL)
+					.ThenBy(entity0 => entity0.ID_BELTARO)
+					.ThenBy(entity0 => entity0.PRODUTO)
+					.ThenBy(entity0 => entity0.ROMANEIO_PRODUTO)
+				: filtered.OrderBy(entity0 => entity0.COR_PRODUTO)
+					.ThenBy(entity0 => entity0.FILIAL)
+					.ThenBy(entity0 => entity0.ID_BELTARO)
+					.ThenBy(entity0 => entity0.PRODUTO)
+					.ThenBy(entity0 => entity0.ROMANEIO_PRODUTO);
 
 // Columns map one-to-one onto properties, except that ID_BELTARO fills PrefixoErpOrigem. Skip and
 // Take follow the projection, so skip 40 with take 20 returns rows 41 to 60 in the sort order
@@ -134,5 +162,20 @@
 			// The query is returned unexecuted, so it runs only when the caller enumerates it.
 			return source2;
 		}
+
+		/// <summary>
+		/// Metodo de consulta paginada, com os registros mais recentes primeiro.
+		///     Ordem = DATA_PARA_TRANSFERENCIA decrescente, depois a mesma ordem de GetPagedLojaEntradasProduto
+		/// </summary>
+		/// <param name="serializedEntitySearch">Lista serializada de EntitySearch com os criterios do filtro.</param>
+		/// <param name="skip">Numero de registros que devem ser ignorados, a partir do registro mais recente.</param>
+		/// <param name="take">Numero de registro que serão retornados na consulta.</param>
+		/// <returns>Retorno é uma lista iQueryable do tipo LojaEntradasProduto.</returns>
+		[LojaEntradasProdutoQueryCustomAuthorization]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LojaEntradasProduto> GetPagedLojaEntradasProdutoRecentes(string serializedEntitySearch, int skip, int take)
+		{
+			return this.BuildPagedLojaEntradasProduto(serializedEntitySearch, skip, take, true);
+		}
     }
 }
